Two failures in the editing context cost the user more than they should. When reverting a photo to the original fails during reframing, the error is reported, but the context is left claiming the original framing for an image that was never reframed. A failed revert should still report its error and leave the region of interest as it was before.

Choosing the edit detection mode also lists the photo's folder, and if that folder cannot be read the error stops the whole save. The save should go on as if no sibling files existed, with the reason written to the debug output.

Both problems have the same shape: a step fails, and the user's edit pays for it although nothing requires that. In RevertToOriginalAsync the region of interest is overwritten before the reframing is awaited, and nothing puts it back if that await throws. In the detection code, Directory.GetFiles is called bare, so an unreadable folder raises an exception through a decision that only picks a mode for the metadata.

Take the revert first. Say CurrentRegionOfInterest holds a crop the user made, call it A, and the photo's original framing is O. Today the property becomes O, DoReframingAsync throws, and the method exits with the property still at O, while ImageAdjust keeps its adjustments because Reset is never reached. The context is half reverted. CurrentContext is assigned a new EditingContext from an image info, so the same object probably serves the rest of the editing session, and a later save would then probably describe framing O for pixels that do not have it.

The order of assignment cannot simply be swapped, because DoReframingAsync reads the region from the property, as the comment there says. Giving the reframing method a parameter would avoid the temporary state, but it touches a public method for the sake of one caller. I prefer to remember the previous region, and on any exception restore it and rethrow with a bare throw. With the same inputs the caller then gets the same exception as today, but the property is back at A and the adjustments are still untouched. A successful revert ends exactly as before: region O, then Reset.

Now the folder listing. For an ImageName of beach.jpg the pattern is beach.* and the folder comes from ImagePath. If access to that folder is denied, GetFiles throws UnauthorizedAccessException and the save that asked for the mode fails with it. With the new handling the listing yields null, the existing highressFiles != null check is false, and the mode becomes None, the same answer as for a photo with no siblings. That null check has no work to do today, since GetFiles returns an array or throws; now it has a meaning. When the folder is readable, the array is the same one as before.

The alternative is to rethrow with a clearer message. I decide against it, because the user cannot do much about a folder listing and would still lose the save. The price is real, though: if a high-res sibling does exist in a folder that cannot be read, a repeat edit is treated as a first one. That is a smaller loss than the edit itself, but it should not be invisible, so the photo's path and the exception's message go to the debug output. Whether readers of the metadata cope well with None in that case still has to be checked.

I keep the caught types narrow: IOException, which also covers a missing directory or a path that is too long, and UnauthorizedAccessException. A malformed path or an ImageName shorter than three characters is a different matter. The latter makes Substring throw ArgumentOutOfRangeException, which points to a bad photo record and not to the state of the disk, so it keeps surfacing. The folder and pattern are worked out ahead of the try block to make that separation plain.

One edge remains in the revert: if something else sets the region of interest while the reframing is pending and the reframing then fails, the restore overwrites that newer value. Today the newer value would survive. I accept this, since changing the crop during a revert is probably not something the interface allows, and guarding against it would need more state than the case deserves.

Tests should pin down that a revert whose reframing throws passes on the same exception, leaves CurrentRegionOfInterest at its earlier value and leaves the adjustments alone, and that a successful one still resets both. For the save, a DotOrig photo without edit detection metadata whose ImagePath points into a missing directory should complete with mode None, and a readable folder holding a high-res sibling should still count as a repeat edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -140,14 +141,27 @@
         }
 
         /// <summary>
-        /// Reverts the image to the original.
+        /// Reverts the image to the original. If reframing fails, the region of interest and the
+        /// adjustments keep the values they had before the call.
         /// </summary>
         public async Task RevertToOriginalAsync()
         {
+            var previousRegionOfInterest = this.CurrentRegionOfInterest;
+
             // The ROI is set first because DoReframingAsync reads it. Adjustments are reset only
             // after reframing finishes.
             this.CurrentRegionOfInterest = this.Photo.OriginalRegionOfInterest;
-            await DoReframingAsync();
+            try
+            {
+                await DoReframingAsync();
+            }
+            catch
+            {
+                // The image was not reframed, so the context must not claim the original framing.
+                this.CurrentRegionOfInterest = previousRegionOfInterest;
+                throw;
+            }
+
             this.ImageAdjust.Reset();
         }
 
@@ -187,6 +201,36 @@
             Photo.ROI = CurrentRegionOfInterest;
         }
 
+        /// <summary>
+        /// Lists the files in the photo's folder that share the stem of the photo's name. The list
+        /// only helps to choose the edit detection mode, so an unreadable folder must not stop a save.
+        /// </summary>
+        /// <returns>The matching paths, or <c>null</c> if the folder cannot be read.</returns>
+        private string[] GetFilesWithSameStem()
+        {
+            // The name minus its last three characters plus "*" matches sibling files with
+            // the same stem.
+            var folder = Path.GetDirectoryName(Photo.ImagePath);
+            var pattern = Photo.ImageName.Substring(0, Photo.ImageName.Length - 3) + "*";
+            string reason;
+
+            try
+            {
+                return Directory.GetFiles(folder, pattern);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            Debug.WriteLine(string.Format("Could not list the files next to '{0}': {1}", Photo.ImagePath, reason));
+            return null;
+        }
+
         private GenerateEditDetectionMode GetGenerateEditDetectMode()
         {            
             switch (Photo.MasterfileType)
@@ -200,9 +244,9 @@
                         goto case MasterFileType.Highress;
                     }
 
-                    // The name minus its last three characters plus "*" matches sibling files with
-                    // the same stem.
-                    var highressFiles = Directory.GetFiles(Path.GetDirectoryName(Photo.ImagePath), Photo.ImageName.Substring(0, Photo.ImageName.Length - 3) + "*");
+                    // Null means that the folder could not be read. The mode is then None, as for
+                    // a photo without siblings.
+                    var highressFiles = GetFilesWithSameStem();
                     // The pattern also matches the source file itself, so at least two results are
                     // needed before any sibling exists.
                     if (highressFiles != null && highressFiles.Length > 1) //* pattern also returns source file name
